A workshop service line holds its price, its cost and two kinds of discount, but it cannot say what it is worth after discount. Anyone who wants that figure has to choose between the discount amount and the discount percentage, mix double with decimal by hand, and settle on a rounding. Let the line itself give its discount amount, its value after discount, and what is left over the cost, all as decimal. A filled amount, even zero, wins over the percentage. Existing properties, their types and their validation must stay as they are.

The class holds money in two numeric types. ValDesconto and PerDesconto are nullable doubles, while ValorServico is a decimal and ValorCusto a nullable decimal. The comment above ValDesconto already admits that an explicit cast is needed to combine them. Nothing on the class performs that cast, so each piece of code that needs a net value has to write it again, along with two less obvious decisions: which discount field applies, and how to round the result.

Take a line with ValorServico 250, PerDesconto 10 and no ValDesconto. Under the present lines, the expression ValorServico * PerDesconto does not even compile, because C# has no multiplication between decimal and double?. The caller must unwrap the percentage, cast it and divide by 100. With the calculation on the class, the same line gives a discount of 25.00 and a net value of 225.00. If ValorCusto is 140, the margin is 85.00.

The tempting fix is to change the two discount properties to decimal. I rule that out because ValDesconto is bound to the VAL_DESCONTO column, and code that assigns or reads a double would stop compiling or behave differently. The split is awkward, but it is part of the surface other code depends on. Adding the calculation beside the properties leaves their types alone.

I also want methods rather than get-only properties. This is a data class with column attributes, so a serializer or a mapper probably walks its properties. A new property could then turn up in a payload or be taken for a column. A method stays out of that walk, and property-based validation does not call it either. ObterValorDesconto, ObterValorLiquido and ObterMargem therefore add something to call without altering the shape of the data.

The precedence between the two discounts has to be explicit. The fields can both be filled, and adding them together would probably count the same discount twice. I let ValDesconto win whenever it has a value, and fall back to PerDesconto only when it is null. Zero counts as a value: with ValDesconto 0 and PerDesconto 10, the discount is 0, not ten percent. That choice should be checked against how the screens fill the two fields, since a source that writes 0 for "not informed" would hide the percentage. I state the rule on both properties so nobody has to infer it from the method body.

Rounding goes to two places with midpoints away from zero. Math.Round without a mode rounds midpoints to the even digit, so 12.345 would become 12.34, whereas I want 12.35. A percentage case shows why rounding is needed at all: 99.90 at 12.5 percent is 12.4875, which becomes 12.49 and leaves 87.41. Only the discount is rounded; ValorServico enters the subtraction exactly as stored. Math and MidpointRounding live in System, so I import that namespace explicitly.

Some inputs I deliberately leave alone. A discount larger than the service value yields a negative net value, because clamping it to zero would hide a bad record. A double that decimal cannot hold, such as NaN, makes the cast throw OverflowException, which I prefer to an invented amount. ObterMargem returns null when ValorCusto is null, since an unknown cost is not a cost of zero; subtracting a nullable decimal gives that result without a special branch. Quantidade is not applied: I take ValorServico as the value of the whole line and say so in its comment. ValorDescontoReal also stays out, because its relation to the other two discounts is not stated next to it.

Existing callers should notice nothing. The workshop module that deletes a service reads keys, Servico, Quantidade and MaoDeObra from this model, and the order closing checks loop over a collection of these objects. Both keep working because every property retains its name, type and attributes. The opening comment needs a sentence about the calculations, since it presents the class only as fields and rules.

Tests should pin down the amount alone, the percentage alone, both filled, a zero amount beside a percentage, and neither filled, where the discount is 0 and the net value equals ValorServico. The 12.345 midpoint deserves its own case, because a later switch to the default rounding would otherwise pass unseen. One more test should confirm that a missing cost gives a null margin and that a cost above the net value gives a negative one.

@@ -3,8 +3,11 @@
  * entry numbers, service code, descriptions, values and discounts. DataAnnotations attributes
  * carry the rules: Range caps numeric keys by digit count, MaxLength caps strings, and Column
  * names the storage column for the properties that have one. The attributes do nothing by
- * themselves; they apply only when a validator or framework reads them.
+ * themselves; they apply only when a validator or framework reads them. The Obter methods work
+ * out discount, net value and margin from the stored fields; they are methods, not properties,
+ * so that mappers and serializers do not take them for data.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -46,13 +49,20 @@
     [MaxLength(40)] public string Descricao { get; set; }
     /// <summary>
     /// Money is split across types: ValDesconto and PerDesconto are double while ValorServico and
-    /// ValorCusto are decimal, and C# needs an explicit cast to combine them.
+    /// ValorCusto are decimal, and C# needs an explicit cast to combine them. The Obter methods
+    /// make that cast. When this amount is filled, even with zero, they ignore PerDesconto.
     /// </summary>
     [Column("VAL_DESCONTO")] public double? ValDesconto { get; set; }
     public string MaodeobraPaf { get; set; }
     public int? Kit { get; set; }
     public int? PsaFfTipo { get; set; }
+    /// <summary>
+    /// Taken by the Obter methods as the value of the whole line; Quantidade is not applied.
+    /// </summary>
     [Required] public decimal ValorServico { get; set; }
+    /// <summary>
+    /// Percentage of ValorServico (10 means 10%), used only when ValDesconto is null.
+    /// </summary>
     public double? PerDesconto { get; set; }
     [MaxLength(6)] public string TipoServico { get; set; }
     [Required] public char Situacao { get; set; }
@@ -68,6 +78,9 @@
     public long? NroOrcamento { get; set; }
     [Required] [MaxLength(40)] public string DesPolitica { get; set; }
     public double? ValorDescontoReal { get; set; }
+    /// <summary>
+    /// Null means the cost is unknown, not zero, so ObterMargem then returns null.
+    /// </summary>
     public decimal? ValorCusto { get; set; }
     [MaxLength(16)] public string DescricaoSituacao { get; set; }
     [Required] [MaxLength(3)] public string ServicoTerceiro { get; set; }
@@ -75,4 +88,39 @@
     public char? SolicitacaoServPadrao { get; set; }
     [MaxLength(40)] public string ConcatDes { get; set; }
     public double? ValDescontoFranquia { get; set; }
+
+    /// <summary>
+    /// Discount amount rounded to cents: ValDesconto if filled, else PerDesconto, else zero.
+    /// </summary>
+    public decimal ObterValorDesconto()
+    {
+        if (ValDesconto.HasValue)
+            return ArredondarCentavos((decimal)ValDesconto.Value);
+
+        if (PerDesconto.HasValue)
+            return ArredondarCentavos(ValorServico * (decimal)PerDesconto.Value / 100m);
+
+        return 0m;
+    }
+
+    /// <summary>
+    /// ValorServico less the discount. Negative when the discount exceeds the service value.
+    /// </summary>
+    public decimal ObterValorLiquido()
+    {
+        return ValorServico - ObterValorDesconto();
+    }
+
+    /// <summary>
+    /// Net value less ValorCusto, or null when there is no cost.
+    /// </summary>
+    public decimal? ObterMargem()
+    {
+        return ObterValorLiquido() - ValorCusto;
+    }
+
+    private static decimal ArredondarCentavos(decimal valor)
+    {
+        return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+    }
 }
